Once a question's answer options are entered, their order is fixed. The group lets an author append an option at the end or delete one, so putting the last option first means deleting options and typing them in again. Authors should be able to move an option one place earlier or later within its question, through bindable commands that take the option the way the delete command does. The option must keep its content, and the letter titles must follow the new order. Moving past either end should do nothing. Adding and deleting must behave as they do today.

The group exposes two commands today. The add handler creates a ChoiceItemsViewModel with only its Owner set and appends it to ChoiceItemsViewModels. The delete handler takes an option as its parameter and removes it. Neither can change the relative order of options that already exist, so the order of entry is final. That is awkward here because order is visible: an option's title is a letter derived from its position, and the option finds that position by looking itself up in the owner's list.

Take a question with Paris, Rome and Oslo, where the author wants Oslo first. With the present handlers the way there is to delete Paris and Rome, which leaves Oslo alone, then add two blank options and type both texts again. Anything else set on the deleted objects is gone too, since the add handler starts from a fresh item. The need is simply to move the existing object within the list.

I add two commands, MoveUpCommand and MoveDownCommand, both typed on ChoiceItemsViewModel like DeleteCommand, so a view can bind them with the option as the command parameter in the same manner. Two commands with a fixed direction suit this better than one command with a target index, because the parameter slot is already taken by the option, and a view would otherwise have to work out positions itself. Both handlers pass an offset of -1 or 1 to one shared method, so the bounds rule exists once.

That method looks up the option's index, adds the offset and calls ObservableCollection's own Move. I prefer Move to a Remove followed by an Insert: it raises a single move notification, the list is never briefly one short for anything bound to it, and the same object stays in the collection, so its content travels with it. The index is looked up at the moment of the call, which matters because the page adds options straight into the collection as well; a stored position could go stale.

With the new lines, moving Oslo up from index 2 gives a target of 1 and the list becomes Paris, Oslo, Rome. A second move goes from 1 to 0 and gives Oslo, Paris, Rome. A third computes a target of -1 and returns without touching the list. Likewise, moving Rome down from index 2 gives a target of 3, which is not below the count of 3, so it returns. An option that is not in this group, or a null parameter, yields index -1 and also returns. The lookup is null-conditional with a fallback of -1, so a null list stops at the first test before Count is read.

I considered giving the commands a can-execute check so buttons grey out at the ends. The existing commands are built without one, and the check would have to be raised again after every change, including options added directly by the page. A harmless no-op at the edges is more predictable, and a view can still hide or disable its buttons on its own terms.

Titles need a refresh after a move for the same reason as after an add or a delete. That loop is already written out twice, and a third copy would invite drift, so I pull it into RefreshTitles and call it from all three places. It keeps the null fallback and still notifies every item, and it still runs last in the add and delete handlers. A move does not change the number of options, so there is no reason to raise CanAddItem or CanDeleteItem from it.

A test should pin down the order after moving a middle option each way, that the moved entry is the same instance, that both ends and a foreign option leave the order alone, and that every option raises a change for Title after a successful move. The view still has to gain buttons bound to the commands. It is also worth checking there that the selected answer survives a move, since the controls for a moved row are probably rebuilt.

@@ -86,6 +86,11 @@
 
         public DelegateCommand<ChoiceItemsViewModel> DeleteCommand { get; set; }
         public DelegateCommand AddCommand { get; set; }
+        /// <summary>
+        /// Move the given option one place towards the start (up) or the end (down) of the list.
+        /// </summary>
+        public DelegateCommand<ChoiceItemsViewModel> MoveUpCommand { get; set; }
+        public DelegateCommand<ChoiceItemsViewModel> MoveDownCommand { get; set; }
         public bool HasError
         {
             get { return (Owner?.IsCheckMode ?? false) && string.IsNullOrWhiteSpace(Content); }
@@ -109,6 +114,8 @@
             GroupName = $"{Guid.NewGuid()}";
             DeleteCommand = new DelegateCommand<ChoiceItemsViewModel>(DeleteExcuted);
             AddCommand = new DelegateCommand(AddExcuted);
+            MoveUpCommand = new DelegateCommand<ChoiceItemsViewModel>(MoveUpExcuted);
+            MoveDownCommand = new DelegateCommand<ChoiceItemsViewModel>(MoveDownExcuted);
             ChoiceItemsViewModels = new ObservableCollection<ChoiceItemsViewModel>();
         }
         private void AddExcuted()
@@ -120,11 +127,7 @@
             ChoiceItemsViewModels?.Add(view);
             RaisePropertyChanged("CanAddItem");
             RaisePropertyChanged("CanDeleteItem");
-            // Titles are letters derived from position, so every item is told to refresh.
-            foreach (var item in ChoiceItemsViewModels ?? new ObservableCollection<ChoiceItemsViewModel>())
-            {
-                item.ThisPropertyChanged("Title");
-            }
+            RefreshTitles();
         }
         private void DeleteExcuted(ChoiceItemsViewModel obj)
         {
@@ -132,6 +135,31 @@
             RaisePropertyChanged("CanAddItem");
             RaisePropertyChanged("CanDeleteItem");
             // Deleting option A turns the old B into A, so all remaining titles are refreshed.
+            RefreshTitles();
+        }
+        private void MoveUpExcuted(ChoiceItemsViewModel obj)
+        {
+            MoveItem(obj, -1);
+        }
+        private void MoveDownExcuted(ChoiceItemsViewModel obj)
+        {
+            MoveItem(obj, 1);
+        }
+        private void MoveItem(ChoiceItemsViewModel obj, int offset)
+        {
+            int oldIndex = ChoiceItemsViewModels?.IndexOf(obj) ?? -1;
+            int newIndex = oldIndex + offset;
+            // An option that is not in this group, or is already at that end, stays where it is.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ChoiceItemsViewModels.Count)
+            {
+                return;
+            }
+            ChoiceItemsViewModels.Move(oldIndex, newIndex);
+            RefreshTitles();
+        }
+        private void RefreshTitles()
+        {
+            // Titles are letters derived from position, so every item is told to refresh.
             foreach (var item in ChoiceItemsViewModels ?? new ObservableCollection<ChoiceItemsViewModel>())
             {
                 item.ThisPropertyChanged("Title");
